When the rule is given both an integration ID and an integration name, a rejected ID leaves the old name behind. A user who changes a valid ID to one that cannot be resolved gets the invalid ID error, but the name still shown belongs to the previous integration. The two values then contradict each other, and the name suggests a match that does not exist. A rejected ID should leave the name blank. The error itself, a zero ID with a typed name, and uses that check only the ID should all behave as they do now.

The rule takes an ID, converts it with Convert.ToInt32, asks IntegrationInfo.GetInfo for the matching integration and, when two input values are present, puts integrationInfo.IntegrationName into AffectedProperties[1]. That is the success path. On the failure path the catch block does one thing only: it adds StringResources.IntegrationIDInvalid. Nothing on that path touches the name, so whatever the second property held before stays there.

This matters because the second property is an output of the rule. Once the rule has written a name, that name describes the ID it was looked up from. If the ID then changes to something that does not resolve, the name is left over from an earlier answer. The error tells the user the ID is wrong, while the field next to it still names a real integration. There may also be a rule on the name itself that tries to resolve it. If so, a leftover name could steer that rule back to the old integration, which still has to be checked.

Take an object with ID 7 and name "Nightly Load", where the user changes the ID to 999 and no such integration exists. GetInfo probably throws for a missing row. Even if it returned null, reading IntegrationName from it would throw inside the same try block, so both cases reach the catch. Under the present lines the result is the invalid ID error and a name of "Nightly Load". Under the new lines the error is the same and the name becomes an empty string. If 999 does resolve, the table's name overwrites the old one, exactly as now.

The second example is ID 0 with the name "X". The zero check leaves the rule with no result, before any lookup, and that has to stay: the user has given a name and no ID, and the name is the only useful input. Because the clearing happens only in the failure path, this case never reaches it. ID 0 with no name still goes on to the lookup. If that fails, the error is added and the name is left as it was, since there is nothing stale to remove.

I want the clearing to depend on a non-blank name for that last reason. Writing an empty string over a null or whitespace value would alter the property without correcting anything. The name therefore has to be available in the catch block, and today integrationName is declared inside the try, out of its reach. I read it before the try instead. Converting the name to text is not part of validating the ID, so it sits more naturally there, and the zero check sees the same value as before. The test for two input values becomes a local, hasNameProperty, because three places now depend on the same answer.

One alternative is to blank the name first and overwrite it once the lookup succeeds. I don't like that, because it would queue two output values for one property in a single run, and I would have to rely on how the rule context treats the second. With the write as the last step in the try block, a run that writes the table's name has nothing left that can fail, and a run that fails earlier has written nothing. Each run therefore sets the property at most once. I add the error before clearing the name, so the error is recorded whatever follows.

Another option is to clear the name only when the row is missing and keep it when the conversion or the database call fails. The catch takes every Exception and reports them all as an invalid ID, so the rule has no such distinction today. Adding one would mean changing which errors are reported, which is a separate question. The cost is that a temporary lookup failure also blanks the name. I accept that, because the ID is marked invalid at that moment anyway, and the name is written again the next time the rule runs and the ID resolves.

The effect on callers is narrow. SsisPackage registers the rule with both IntegrationIDProperty and IntegrationNameProperty, so it gets the new behaviour. DataMap, IntegrationExecutionHist, IntegrationLog and SsisProjectDeployment pass only the ID; for them hasNameProperty is false and the failure path adds the error alone. Both constructor signatures stay as they are. The header comment and the documentation of the two-property constructor need to mention the blanking, since it is now part of what the second property is for.

Tests should pin down the two-property form with an unresolvable ID and a filled name, expecting the error and an empty name. They should also cover a resolvable ID that replaces the name, ID 0 with "X" giving no error and no write, and a failing ID with a null name giving the error but no output value. One case for the ID-only form should confirm that a failure yields the error and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Checks that an integration ID resolves through IntegrationInfo and, when built with a second
  * property, writes the integration's name into it. A zero ID with a non-blank name is left alone.
- * Any failure in conversion or lookup becomes the invalid ID error.
+ * Any failure in conversion or lookup becomes the invalid ID error. With a second property, such a
+ * failure also blanks the name, so that a rejected ID is not left beside the name of the
+ * integration that was there before.
  */
 using Csla.Rules;
 using FASTER.Application.Common;
@@ -17,6 +19,10 @@
 
         /// <summary>Instantiates a new instance of the <see cref="IntegrationIDExistsRule"/> class.</summary>
         /// <param name="primaryProperty">The source property.</param>
+        /// <param name="secondaryProperty">
+        /// The integration name property. It receives the integration's name when the ID resolves and
+        /// is blanked when the ID is rejected.
+        /// </param>
         public IntegrationIDExistsRule(Csla.Core.IPropertyInfo primaryProperty, Csla.Core.IPropertyInfo secondaryProperty)
             : base(primaryProperty)
         {
@@ -46,18 +52,21 @@
             {
                 //Get inputs
                 var inputID = context.InputPropertyValues[InputProperties[0]];
-                object inputName = null;
 
-                // Only the two-property form supplies a name; otherwise inputName stays null.
-                if (context.InputPropertyValues.Count == 2)
+                // Only the two-property form supplies a name; otherwise integrationName stays null.
+                bool hasNameProperty = context.InputPropertyValues.Count == 2;
+                string integrationName = null;
+
+                if (hasNameProperty)
                 {
-                    inputName = context.InputPropertyValues[InputProperties[1]];
+                    // Read ahead of the try block because the failure path needs the name too.
+                    object inputName = context.InputPropertyValues[InputProperties[1]];
+                    integrationName = inputName != null ? inputName.ToString() : null;
                 }
 
                 try
                 {
                     int integrationID = Convert.ToInt32(inputID);
-                    string integrationName = inputName != null ? inputName.ToString() : null;
 
                     // Example: ID 0 with name "X" returns here with no result, while ID 0 with no
                     // name goes on to the lookup. Convert.ToInt32 maps a null ID to 0.
@@ -69,9 +78,10 @@
                     BusinessInfo.Integration.IntegrationInfo integrationInfo
                             = BusinessInfo.Integration.IntegrationInfo.GetInfo(integrationID);
 
-                    if (context.InputPropertyValues.Count == 2)
+                    if (hasNameProperty)
                     {
-                        // The table's name overwrites the secondary property.
+                        // The table's name overwrites the secondary property. Keep this as the last
+                        // step of the try block, so that one run never writes the property twice.
                         context.AddOutValue(AffectedProperties[1], integrationInfo.IntegrationName);
                     }
                 }
@@ -79,7 +89,24 @@
                 {
                     // Covers both a failed conversion and a failed lookup.
                     context.AddErrorResult(StringResources.IntegrationIDInvalid);
+
+                    if (hasNameProperty)
+                    {
+                        ClearStaleName(context, integrationName);
+                    }
                 }
+            }
+        }
+
+        /// <summary>Blanks the secondary property after the ID has been rejected.</summary>
+        /// <param name="context">The rule context that receives the output value.</param>
+        /// <param name="integrationName">The name held by the secondary property.</param>
+        private void ClearStaleName(IRuleContext context, string integrationName)
+        {
+            // A null or whitespace name refers to no integration, so it is left as it is.
+            if (!string.IsNullOrWhiteSpace(integrationName))
+            {
+                context.AddOutValue(AffectedProperties[1], string.Empty);
             }
         }
         #endregion
